A status entry from polling can only be compared with an earlier one as a whole. The answer is a bare yes or no, so a caller that sees a difference must compare the process name, status ID, result and fault again by hand, repeating the null handling each time. We want an entry to report which of these four values differ from an earlier entry, naming all of them and not just the first. When there is no earlier entry, as on the first poll, everything that is set should count as changed. Existing equality results must stay the same.

The entry already knows how to compare itself with another one, but it throws away the useful part of the answer. Equals goes through ProcessName, StatusID, Result and Fault in that order and returns false at the first field that differs. For a yes or no question that is right. For polling it is thin: the code that notices a difference usually has to act on what differs, and a new status ID deserves another reaction than a new fault.

The cause is the shape of the method. Each field has two if statements, one for null on exactly one side and one for unequal values, and each of them ends in return false. Which field led there is known at that point and then lost. A caller who wants it has to write the same eight conditions outside the class, including the case where both sides are null, and keep them in step with this class.

Take an earlier entry with ProcessName "Expose", StatusID "1", no Result and no Fault, and a later one with "Expose", "2", no Result and some fault. Today Equals finds the names equal, gets to StatusID, finds that "2" and "1" differ and returns false. The fault is never looked at. A caller that takes the status ID as the explanation misses the more important change.

So I want a second operation beside Equals, GetChangedFields, which takes the earlier entry and carries on after a difference. For the pair above it returns StatusID combined with Fault, which is 2 plus 8, or 10. ProcessName is not in the answer because the names match, and Result is not in it because it is null on both sides.

For the return type I prefer a flags enumeration, StatusErrorInfoFields, to a list of names or four separate boolean methods. There are exactly four values, any mix of them can change in one poll, and a caller can test one flag without allocating or matching strings. None is zero, so "nothing changed" is a plain comparison. I do not need extra flags for a fault appearing or going away: when the Fault flag is set, the current entry's Fault property already tells the two apart by being non-null or null.

The most direct design would make Equals return whether GetChangedFields gives None. I decide against that. Equals now stops at the first mismatch, so Result's and Fault's own Equals are not called when the names already differ. Routing it through the full comparison would do that extra work and could reach an exception in those methods that is not reached today. Equals therefore keeps its order and its early returns.

What the two operations do need to share is the rule for one field, otherwise they can drift apart. For Result and Fault I put that rule into two small private helpers, IsSameResult and IsSameFault. If either side is null, the values match only when both are null; otherwise the other entry's object is asked, with the current one as the argument. That is the same receiver and the same argument that Equals uses now, which matters in case those comparisons are not perfectly symmetric.

For the two strings no helper is needed. The static String.Equals already treats two nulls as equal and a single null as unequal, and it compares ordinally and case-sensitively, just like the instance call in use now. With that, each pair of if statements in Equals shrinks to a single condition. "expose" against "Expose" is still unequal, and null against an empty string is still unequal.

The first poll has no earlier entry, and I want that to be an ordinary input, not something every caller must guard. GetChangedFields puts an empty entry in place of a null argument, so each field that is set now counts as changed. For the later entry in the example, a null argument gives ProcessName, StatusID and Fault, which is 1 plus 2 plus 8, or 11. Result stays out because there is none.

This creates one deliberate gap between the two operations. An entry with nothing set, compared with null, yields None, while Equals with a null argument still returns false. I think both are right: nothing has changed in any field, yet an entry is not equal to no entry at all. It should be written down in the parameter documentation so that nobody treats one answer as a stand-in for the other.

The empty entry comes from the parameterless constructor, so that constructor now carries a small promise. It sets Result and Fault to null, and the strings are null by default. If someone later gave a field a default value there, a first poll could silently stop reporting that field. A comment at that spot is cheap protection.

There is also a trap in how earlier entries are kept. The getters hand out the stored objects, so two entries can share one Fault. If that object is then modified, both entries see the modification, the comparison sets the object against itself, and the change most likely goes unnoticed. Clone avoids this, and the list class that collects these entries already stores a clone when it appends one. I do not want GetChangedFields to guess at sharing, so the advice belongs in the comment that already explains it at the Result getter.

Compatibility looks simple. No existing member changes its name, signature or result, and the new operation is a method, not a property. That matters because the class is probably written out through XML serialization, which picks up public properties and fields but not methods, so the stored form should stay as it is. The enumeration lives in the same namespace under a name of its own; I would still check that nothing else there uses it.

Tests should pin each flag alone, with one entry differing in a single field, and then a pair that differs in all four, which must give 15. The null cases need covering for every field: null on the current side, null on the earlier side, and null on both. A null argument should be tried with a full entry and with an empty one. Finally, for non-null arguments, Equals should be true exactly when GetChangedFields gives None, and Equals with null should remain false.

@@ -4,6 +4,8 @@
  * Equals compares ProcessName, StatusID, Result and Fault in that order and returns false at the
  * first field that differs. A field that is null on both sides counts as a match, and a null
  * argument gives false.
+ * GetChangedFields compares the same fields by the same rule, but goes through all of them and
+ * reports every one that differs from an earlier entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.StatusInfoNS
 {
+    /// <summary>
+    /// <para>ステータス情報の項目。</para>
+    /// <para>変化した項目の組み合わせを表す。</para>
+    /// </summary>
+    /// <userselect>Both</userselect>
+    [Flags]
+    public enum StatusErrorInfoFields
+    {
+        /// <summary>変化なし</summary>
+        None = 0,
+        /// <summary>ファンクション名</summary>
+        ProcessName = 1,
+        /// <summary>ステータスID</summary>
+        StatusID = 2,
+        /// <summary>ファンクション結果</summary>
+        Result = 4,
+        /// <summary>障害情報</summary>
+        Fault = 8
+    }
+
     /// <summary>
     /// <para>ステータスポーリングしたステータス情報。</para>
     /// <para>ステータス情報。</para>
@@ -34,6 +56,8 @@
         /// </summary>
         public StatusErrorInfo()
         {
+            // The strings are null by default, so an entry built here has nothing set.
+            // GetChangedFields relies on that when there is no earlier entry.
             this.m_Result = null;
             this.m_Fault = null;
         }
@@ -100,66 +124,27 @@
             {
                 // Every field follows the same rule: null on one side only is unequal, null on
                 // both sides is equal, and otherwise the values' Equals decides.
-                if (this.m_ProcessName == null  &&  obj.ProcessName !=  null  ||
-                    this.m_ProcessName !=  null  &&  obj.ProcessName ==  null)
-                {
-                    return false;
-                }
-                
-                if (this.m_ProcessName !=  null  &&  obj.ProcessName !=  null)
-                {
-                    // String fields are compared ordinally and case-sensitively.
-                    if (!obj.ProcessName.Equals(this.m_ProcessName))
-                    {
-                        return false;
-                    }
+                // String fields are compared ordinally and case-sensitively.
+                if (!String.Equals(this.m_ProcessName, obj.ProcessName))
+                {
+                    return false;
                 }
 
                 // StatusID is checked only once ProcessName matched or both were null.
-                if (this.m_StatusID == null  &&  obj.StatusID !=  null  ||
-                    this.m_StatusID !=  null  &&  obj.StatusID ==  null)
-                {
-                    return false;
-                }
-                
-                if (this.m_StatusID !=  null  &&  obj.StatusID !=  null)
-                {
-                    if (!obj.StatusID.Equals(this.m_StatusID))
-                    {
-                        return false;
-                    }
-                }
-
-                if (this.m_Result == null  &&  obj.Result !=  null  ||
-                    this.m_Result !=  null  &&  obj.Result ==  null)
-                {
-                    return false;
-                }
-                
-                if (this.m_Result !=  null  &&  obj.Result !=  null)
-                {
-                    // Result's Equals is called on the argument's object.
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    }
+                if (!String.Equals(this.m_StatusID, obj.StatusID))
+                {
+                    return false;
+                }
+
+                if (!IsSameResult(this.m_Result, obj.Result))
+                {
+                    return false;
                 }
 
                 // Fault is compared last, only after all three earlier fields matched.
-                if (this.m_Fault == null  &&  obj.Fault !=  null  ||
-                    this.m_Fault !=  null  &&  obj.Fault ==  null)
-                {
-                    return false;
-                }
-
-                if (this.m_Fault !=  null  &&  obj.Fault !=  null)
-                {
-                    // Fault's Equals, with the argument's object as the receiver, decides the last
-                    // field.
-                    if (!obj.Fault.Equals(this.m_Fault))
-                    {
-                        return false;
-                    }
+                if (!IsSameFault(this.m_Fault, obj.Fault))
+                {
+                    return false;
                 }
 
                 // Example: two entries with the same ProcessName and StatusID, equal Results and
@@ -171,6 +156,64 @@
         }
 
         /// <summary>
+        /// <para>以前のステータス情報から変化した項目を求める。</para>
+        /// <para></para>
+        /// </summary>
+        /// <param name= "previous">以前のステータス情報。nullは全項目が未設定の情報として扱う（Equalsとは異なる）</param>
+        /// <returns>変化した項目の組み合わせ。変化がない場合はNone</returns>
+        public StatusErrorInfoFields GetChangedFields(StatusErrorInfo previous)
+        {
+            // Without an earlier entry, every field that is set now counts as changed.
+            StatusErrorInfo before = (previous != null) ? previous : new StatusErrorInfo();
+            StatusErrorInfoFields changed = StatusErrorInfoFields.None;
+
+            // Unlike Equals, this does not stop at the first difference.
+            if (!String.Equals(this.m_ProcessName, before.ProcessName))
+            {
+                changed |= StatusErrorInfoFields.ProcessName;
+            }
+
+            if (!String.Equals(this.m_StatusID, before.StatusID))
+            {
+                changed |= StatusErrorInfoFields.StatusID;
+            }
+
+            if (!IsSameResult(this.m_Result, before.Result))
+            {
+                changed |= StatusErrorInfoFields.Result;
+            }
+
+            if (!IsSameFault(this.m_Fault, before.Fault))
+            {
+                changed |= StatusErrorInfoFields.Fault;
+            }
+
+            return changed;
+        }
+
+        // Null matches only null. Otherwise Result's Equals is called on the other entry's object.
+        private static bool IsSameResult(Result current, Result other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+
+            return other.Equals(current);
+        }
+
+        // Null matches only null. Otherwise Fault's Equals is called on the other entry's object.
+        private static bool IsSameFault(Fault current, Fault other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+
+            return other.Equals(current);
+        }
+
+        /// <summary>
         /// <para>１件の情報の終了ファンクション名</para>
         /// <para></para>
         /// </summary>
@@ -216,7 +259,9 @@
             get
             {
                 // The getters hand out the stored objects, so changes made through them alter this
-                // entry. Clone gives an independent copy.
+                // entry. Clone gives an independent copy. An earlier entry kept for
+                // GetChangedFields should be such a copy, because an object shared by both
+                // entries is only compared with itself.
                 return this.m_Result;
             }
 
